An arrow shape loses its name whenever Initialize runs on it. ArrowBaseShape always writes the default type name at the end of that method, even if the arrow was copied, read from XML or deserialized with a name, or was renamed after an earlier Initialize. A name the user chose is then silently replaced by the generic one. An arrow that already has a name should keep it through Initialize. A brand-new arrow, or one whose name is empty, should still get the default name, and the stored data must not change.

Initialize in ArrowBaseShape does two things: it calls base.Initialize(slide) and then sets name to DefaultTypeName. The assignment has no condition, so the method cannot tell an arrow that was just created from one that already carries a name. For the first kind the result is right. For the second kind it destroys information, because nothing saves the old value of name before it is overwritten.

The class has four ways to come into existence: the parameterless constructor, the copy constructor, the XElement constructor and the SerializationInfo constructor. Each only forwards to its base and has an empty body. The last three build an arrow from existing data, and the base constructors probably restore name along with the other state. By the time Initialize runs, however, nothing on the object records which path was taken. That missing record is the cause of the problem.

The obvious shortcut is to write the default only when name is empty. I do not trust it, because the base class may put a generic name into a new shape, either in its constructor or in its own Initialize. In that case a new arrow would stop receiving DefaultTypeName, and the existing order, base first and arrow default afterwards, suggests that the override is there precisely to win over such a value. So I want the arrow to remember explicitly whether its name is its own, in a private boolean that starts as false.

With that flag, Initialize reads the current name before it calls the base, but only if the flag is set. After the base call it writes DefaultTypeName if the saved value is null or empty, and otherwise writes the saved value back. Reading first matters, because base.Initialize may assign name itself, and a check made afterwards would then see the wrong string. Finally the method sets the flag, since from that point on the arrow has a name, and a second Initialize should respect a rename made in between.

Take an arrow read from XML whose name is "Flow to step 2", in a class whose DefaultTypeName is "Arrow". Under the present lines, Initialize leaves it named "Arrow". Under the new lines the constructor has set the flag, the saved value is "Flow to step 2", and that string is written back after the base call. For an arrow made with the parameterless constructor, the flag is false, the saved value is null and the result is "Arrow", exactly as it is now, whatever the base put into name.

The copy constructor deserves a little more care than the other two. Copying an arrow that has never been initialized should not make a provisional name permanent, so the copy takes over the flag of its source instead of always setting it. The XML and deserialization constructors have no source object to ask, so they set it to true. If the stored data held no name, the null-or-empty check in Initialize still supplies the default, and the same happens when somebody has cleared the name of an arrow.

The flag must stay out of saved files. The class is marked Serializable, so I mark the field NonSerialized, and the SerializationInfo constructor sets it again after loading. No constructor signature changes, and Initialize keeps its signature too. RightArrowBaseShape overrides Initialize and calls base.Initialize(slide), so it picks up the new behaviour without any change of its own. It still has to be checked that no subclass assigns name after that call, because such an assignment would override the kept name.

The comment at the top of the file says that Initialize overwrites name with DefaultTypeName and that the constructors only forward to DrawingShape. Both statements become false, so the comment has to describe the new rule: the default goes only to an arrow without a name of its own, and three of the constructors also record that the name is taken over. The remark that a subclass overriding DefaultTypeName gets its own default name stays true and should remain.

Tests should pin down both sides of the rule. A new arrow gets DefaultTypeName after Initialize, and so does a loaded arrow with an empty name. A copied, XML-loaded or deserialized arrow with a custom name keeps it. An arrow that is initialized, renamed and initialized again keeps the second name. One more case should copy an arrow that was never initialized and check that the copy still receives the default on its first Initialize.

@@ -1,9 +1,11 @@
 /*
  * Defines the abstract base for arrow shapes. It fixes the shape group to Arrow, the layer type to
  * ArrowBaseShapeLayer and the plural and default display strings, and leaves the renderer type to
- * each concrete arrow. Initialize calls the base first and then overwrites name with
- * DefaultTypeName, so a subclass that overrides DefaultTypeName gets its own default name. The
- * constructors only forward to DrawingShape for the new, copy, XML and binary-serialization paths.
+ * each concrete arrow. Initialize calls the base first and then sets name to DefaultTypeName, so a
+ * subclass that overrides DefaultTypeName gets its own default name. An arrow that already has a
+ * name of its own keeps it through Initialize. The constructors forward to DrawingShape for the
+ * new, copy, XML and binary-serialization paths; the last three also record that the name was
+ * taken over from existing data.
  */
 using System;
 using System.Drawing.Imaging;
@@ -18,6 +20,11 @@
     [Serializable]
     public abstract class ArrowBaseShape : DrawingShape
     {
+        // True once the arrow has a name of its own: given by an earlier Initialize, or taken over
+        // from a copied, loaded or deserialized arrow. Not part of the stored data.
+        [NonSerialized]
+        private bool nameAssigned;
+
         public abstract override Design.ShapeRendererType ShapeRendererType { get; }
 
         public override string PluralTriggerDescription
@@ -30,8 +37,21 @@
 
         public override void Initialize(ISlideBase slide)
         {
+            // the base call may set name, so take the current one before it
+            string ownName = nameAssigned ? name : null;
+
             base.Initialize(slide);
-            name = DefaultTypeName;
+
+            // only an arrow without a name of its own gets the default one
+            if (string.IsNullOrEmpty(ownName))
+            {
+                name = DefaultTypeName;
+            }
+            else
+            {
+                name = ownName;
+            }
+            nameAssigned = true;
         }
 
         protected override string DefaultTypeName
@@ -47,9 +67,12 @@
         }
         protected ArrowBaseShape(ArrowBaseShape other, CopyOptions copyOptions) : base(other, copyOptions)
         {
+            // a copy of an arrow that was never initialized still needs its default name
+            nameAssigned = other.nameAssigned;
         }
         protected ArrowBaseShape(XElement xelement, Zaldaren.Runtime.Serialization.IXContext context) : base(xelement, context)
         {
+            nameAssigned = true;
         }
 
         public override ShapeGroup ShapeGroup { get { return ShapeGroup.Arrow; } }
@@ -63,6 +86,7 @@
         protected ArrowBaseShape(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            nameAssigned = true;
         }// ArrowBaseShape(info, context)
     }
     public abstract class ArrowBaseShapeLayer : DrawingShapeLayer
